Paths carry a jitter figure, but recording latency samples never gives it a value, so it keeps its "unmeasured" maximum however many samples arrive. The path scoring checks jitter against 50 ms, so a steady path looks as bad as an erratic one.

Jitter should follow from the latency samples already being recorded, smoothed so that one odd sample does not dominate. It stays unmeasured until two comparable samples exist. Samples separated by a stale gap, or taken on different endpoints, must not be compared. Scores that read jitter will shift accordingly; latency figures must not.

JitterMs starts at double.MaxValue, and its comment says this marks an unmeasured path. The closing lines of UpdateLatency store the raw sample in LatencyMs and stamp LastMeasuredAt, but do nothing for jitter. A path can therefore be measured every few seconds and still report that its jitter is unknown. I should still search for direct assignments to the property elsewhere, though the natural source of the value is the latency sample, and that arrives here.

This matters because SmartPathSelector tests JitterMs > 50 as one branch of its scoring. With the property stuck at its maximum, that test is true whenever it is reached, so a path that varies by two milliseconds is treated like one that swings by two hundred. The branch probably lowers the score, which means it penalises paths without telling them apart.

The simplest meaning of jitter that fits the data is the absolute difference between one latency sample and the one before it. I could instead measure each sample's distance from EwmaLatencyMs, but that average lags: after a genuine shift from 40 to 90 ms, a perfectly steady path would keep showing large deviations while the average catches up. Consecutive differences show the shift once and then settle, which is the behaviour I want from a measure of variation.

I keep the smoothed value in JitterMs itself and do not add a raw and smoothed pair like the one latency has. The scoring already reads JitterMs, and a raw last difference would make the score jump with every sample. The weight gets its own JitterEwmaAlpha next to the two existing alphas, at 0.1, the same as packet loss. A single latency spike produces two large differences, one going up and one coming back, so a lighter weight than the 0.2 used for latency seems right.

Take samples of 40, 42 and 39 ms a few seconds apart on one endpoint. Today JitterMs is double.MaxValue after all three. With the new code it stays at the maximum after the first, becomes 2 after the second, and then 0.1 * 3 + 0.9 * 2 = 2.1 after the third, so the 50 ms test is false. For 40, 120 and 60 ms the differences are 80 and 60, and JitterMs goes from the maximum to 80 and then to 78, so the test stays true for a path that deserves it.

Not every pair of neighbouring samples is comparable. If a path goes unmeasured for more than five minutes, IsStale is true, and the difference across that gap says how the route has drifted rather than how much it varies. I skip that pair but keep the jitter already gathered, and the new sample becomes the next point of comparison. Because IsStale depends on LastMeasuredAt, the jitter step has to run before UpdateLatency overwrites that timestamp; otherwise the check would never see the gap.

The other incomparable case is a changed endpoint. RecordSuccess replaces Endpoint when it is given a non-null value, and a 30 ms sample on one endpoint followed by 90 ms on another is not 60 ms of jitter. So when the incoming endpoint differs from the stored one, I forget the previous sample. SmartPathSelector calls RecordSuccess and then UpdateLatency, so the baseline is gone before the first sample on the new endpoint arrives. A null endpoint leaves both Endpoint and the baseline alone. Moving from no endpoint to a known one also counts as a change, which costs at most one pair.

That is why I hold the baseline in a private nullable field rather than reusing LatencyMs. LatencyMs must keep reporting the latest sample even when the endpoint changes, so it cannot double as a "nothing to compare with" marker. Keeping the field private also leaves the public shape of the metrics unchanged apart from the new alpha. I do not reset JitterMs on an endpoint change, since falling back to the maximum would bring back the false penalty on every move.

The sentinel keeps its meaning: a lone sample says nothing about variation, so JitterMs remains at double.MaxValue until a first difference exists, and that difference seeds the average directly. Smoothing against the maximum instead would leave an enormous number for a very long time. The comment on JitterMs needs to say where the value comes from and when it is still unmeasured. The assignments to LatencyMs and LastMeasuredAt are untouched, and the intended visible difference is in jitter and whatever is scored from it.

Tests should pin the two sequences above, including the untouched sentinel after one sample. They should cover a gap by setting LastMeasuredAt more than five minutes back between samples and checking that JitterMs does not move, then that the following sample is compared with the newest one. An endpoint change through RecordSuccess should likewise skip exactly one comparison, while RecordSuccess with the same endpoint or with null should skip none. A selector test with steady samples is also worthwhile, because its scores will probably move.

@@ -17,8 +17,10 @@
     // Latency metrics (in milliseconds)
     public double LatencyMs { get; set; } = double.MaxValue;
     /// <summary>
-    /// MaxValue marks an unmeasured path. UpdateLatency treats the same sentinel on EwmaLatencyMs
-    /// as "seed from the first sample".
+    /// Smoothed absolute difference between consecutive latency samples, maintained by
+    /// UpdateLatency. MaxValue marks an unmeasured path: it stays until two comparable samples have
+    /// arrived, because a single sample says nothing about variation. UpdateLatency treats the same
+    /// sentinel on EwmaLatencyMs as "seed from the first sample".
     /// </summary>
     public double JitterMs { get; set; } = double.MaxValue;
     
@@ -45,6 +47,11 @@
     /// The first UpdatePacketLoss call replaces the -1 sentinel with the raw sample.
     /// </summary>
     public double EwmaPacketLoss { get; set; } = -1; // -1 = not initialized, 0-1 range
+    /// <summary>
+    /// Latency sample that the next one is compared with for jitter. Null when there is none, or
+    /// when the last one was taken on a different endpoint.
+    /// </summary>
+    private double? _jitterBaselineMs;
     
     // Timestamps
     public DateTime LastMeasuredAt { get; set; } = DateTime.MinValue;
@@ -71,6 +78,7 @@
     
     public static readonly double LatencyEwmaAlpha = 0.2; // 20% weight for new measurement
     public static readonly double PacketLossEwmaAlpha = 0.1; // 10% weight
+    public static readonly double JitterEwmaAlpha = 0.1; // 10% weight, one spike counts twice (up and back)
     
     public void UpdateLatency(double latencyMs)
     {
@@ -85,7 +93,35 @@
         }
         
         LatencyMs = latencyMs;
+        // Must run before LastMeasuredAt moves, since it checks how old the previous sample is.
+        UpdateJitter(latencyMs);
         LastMeasuredAt = DateTime.UtcNow;
+    }
+    
+    /// <summary>
+    /// Feeds JitterMs with the difference to the previous comparable sample. The first difference
+    /// seeds the average, later ones are smoothed in.
+    /// </summary>
+    private void UpdateJitter(double latencyMs)
+    {
+        // Across a stale gap the difference shows how the route drifted, not how much it varies.
+        if (_jitterBaselineMs is double previousMs && !IsStale)
+        {
+            var differenceMs = Math.Abs(latencyMs - previousMs);
+            
+            if (JitterMs == double.MaxValue)
+            {
+                JitterMs = differenceMs;
+            }
+            else
+            {
+                // Example: an average of 10 and a new difference of 30 give 0.1 * 30 + 0.9 * 10 =
+                // 12.
+                JitterMs = JitterEwmaAlpha * differenceMs + (1 - JitterEwmaAlpha) * JitterMs;
+            }
+        }
+        
+        _jitterBaselineMs = latencyMs;
     }
     
     public void UpdatePacketLoss(double lossRate)
@@ -115,6 +151,13 @@
         // A null endpoint keeps the previously recorded one.
         if (endpoint != null)
         {
+            // Latency on another endpoint is not comparable, so the next sample starts a new
+            // baseline. The jitter gathered so far is kept.
+            if (endpoint != Endpoint)
+            {
+                _jitterBaselineMs = null;
+            }
+            
             Endpoint = endpoint;
         }
     }
